The friend-challenge leaderboard assumes that everyone on it stays in the match for the whole race. A rival who drops out between two updates keeps a row and an old score. If the player is missing from the match, or a refreshed match has no rival records left, the board carries on as though it had something to rank. It should drop the rows of rivals who are no longer ranked, and disappear while there is no player or no rival record, coming back when a later update allows. A successful response without a participant list should leave the current match and board untouched.

The board is built once from the match and then kept current by refreshed copies of it. By the class's own summary, an update is merged, rows are added for new records, and everything is reordered. What is missing is the opposite direction: a participant list can shrink as well as grow, and nothing in that description takes a row away. The same blind spot covers the player, whose entry the board treats as always present.

The clearest sign is ShouldBeEnabled. It returns true at the first participant who is not the player and has a record, and it never asks whether the player is in the list at all. The comment above the baseline score in the fill code then says that it expects the player to be among the participants. So one place depends on a fact that the gatekeeper does not check, and the fill code probably fails on a null Me when that fact is false.

Take a match whose only participant is a rival with a record of 700. Today ShouldBeEnabled sees an id that differs from the player's and a record that is not null, and answers true, so the board is to be built with no player to centre on or compare with. With both facts tracked, the rival sets rivalHasRecord, playerFound stays false, and the answer is false. Add the player with no record, and both are true, so the ordinary case with a record-less player still gets its board.

I prefer to put the check in ShouldBeEnabled over scattering tests for a missing Me through the fill, update and reorder code. A board without the player's row has no highlighted entry, no live score label and no target to pass, so a partial version of it would be a new feature with rules of its own. Treating it as not worth showing reuses a state the component already has, and the notification listener described in the summary can still bring it back.

The same question has to be asked again when fresh data arrives. At present OnDataUpdated clears the target and goes straight on to compute scores and loop over the participants, whatever the new list holds. If nobody in it has a record, or the player has gone, there is nothing to rank, yet the code goes on to reorder a board that may not even exist. Asking ShouldBeEnabled right after the merge settles both cases before any row is touched.

Where the answer is no, I want the board gone and not merely frozen. Setting enabled to false alone would leave the old rows on screen. HideBoard therefore clears the grid, empties views, forgets MyView and MyScoreLabel, drops the target and then disables the component. Emptying views matters for the return: a later usable update finds no row for the first ranked participant, and that is the situation in which the update code restarts the component and builds everything afresh.

There is a delayed call to think about. UpdateViews schedules SetMeToFocus two seconds ahead, and SetMeToFocus calls MyView.GetComponent without any check. Unity still fires an Invoke on a disabled component, so hiding the board inside that window would leave a call waiting for a row that no longer exists. HideBoard cancels it by the same name that was used to schedule it. Guarding SetMeToFocus would hide the symptom too, but a focus request left over from an old board could then land on a rebuilt one.

HideBoard also has to work when the board was never built, because a disabled component keeps receiving updates. In that case grid has probably not been assigned yet, so the clearing of children is conditional on it. The remaining steps are harmless on an empty board: clearing an empty list, assigning null and disabling a component that is already off. Repeated unusable updates therefore have no further effect.

Then there is the partial case, where the board stays but one rival leaves. Suppose the player has 500 and two rivals have 300 and 700, and the next update no longer contains the rival with 700. Under the present flow that rival's row stays, because the loop walks the new participants and never looks at rows that match none of them. RemoveStaleRows walks views instead, finds no participant with that id, and removes the row. The rival on 300 and the player keep theirs, and no target remains above 500.

The test for keeping a row is more than the id being present. The summary of ShouldBeEnabled ties the board to records, and a participant without one gets no row unless it is the player. So a rival who is still in the match but whose record has become null is also no longer ranked, and the row goes. The player's row is exempt through the comparison with Me, which works because FindMe has already run against the new objects by then. If I compared before that, every new entry would look like somebody else.

Removing a row needs a little care in Unity. Destroy takes effect at the end of the frame, while the reposition happens within the same update. I deactivate the row and detach it from its parent first, so the grid lays out only what remains. I walk the list backwards because entries are removed during the walk. One thing still to be checked is whether a smooth reposition from an earlier update, still under way, copes with a row disappearing beneath it.

A response can also be successful and still useless. Deserializing an empty body gives null, and a body without the list gives a match whose Participants is null. Today either result is assigned to Data and to GameManager.Instance.currentMatch before anything looks at it, and FindMe then fails on it, leaving the broken match in place for whatever reads it next. Holding the result in a local and returning early keeps the last good match in both places. An empty list is different: it is a real answer, and it hides the board.

One limit I accept concerns the player's best. It is carried across an update through myRecord, which is read from Me. If the player is absent from one update and present in the next, Me is null in between, so the record comes from the fresh data. The live race score is unaffected, so the board catches up once Update runs again, probably with a single cheer. Keeping a separate copy of the best for that rare gap is more state than it deserves.

Tests should pin the outcomes, not the helpers. A match without the player should leave the component disabled after Start, and an update containing both the player and a ranked rival should enable it. A departed rival should lose the row while the others keep theirs. An update with no rival records should leave no rows, and nothing should throw once the two-second focus delay has passed. A body without a participant list should leave currentMatch as the same object. The existing test code that simply adds the component to a new GameObject needs no change.

@@ -1,11 +1,12 @@
 /*
  * Shows a live leaderboard during a friend-challenge race, built from GameManager.currentMatch,
- * and cheers when the player passes someone. Start turns the component off outside friend play or
- * when no rival has a record, but the notification listener it registers first can bring it back.
- * Update compares the race score with the next rival record above the player's. On passing it,
- * UpdateViews raises the player's record, re-sorts the rows and picks the next rival. A
- * notification fetches the match again, and OnDataUpdated merges it, adds rows for new records and
- * reorders them.
+ * and cheers when the player passes someone. Start turns the component off outside friend play,
+ * when no rival has a record or when the player is not in the match, but the notification listener
+ * it registers first can bring it back. Update compares the race score with the next rival record
+ * above the player's. On passing it, UpdateViews raises the player's record, re-sorts the rows and
+ * picks the next rival. A notification fetches the match again, and OnDataUpdated merges it, drops
+ * rows that are no longer ranked, adds rows for new records and reorders them. When nothing is
+ * left to rank, it hides the board until a later update brings it back.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     private float? higherScoreThanUs;
 
     /// <summary>
-    /// The player's entry in Data.Participants; UpdateViews writes race progress into it.
+    /// The player's entry in Data.Participants; UpdateViews writes race progress into it. Null
+    /// while the player is not in the match, and the board is hidden then.
     /// </summary>
     private ChallengeMenu.PartcipandtData Me;
 
@@ -141,20 +143,26 @@
     }
 
     /// <summary>
-    /// The board is only worth showing when someone other than the player already has a record.
+    /// The board is only worth showing when the player is in the match and someone else already
+    /// has a record.
     /// </summary>
     bool ShouldBeEnabled()
     {
+        var playerFound = false;
+        var rivalHasRecord = false;
         for (var i = 0; i < Data.Participants.Length; ++i)
         {
-            if (Data.Participants[i].user_id !=
-                UserManager.Instance.userProfile.UserID
-                && Data.Participants[i].highestrecord != null)
-            {
-                return true;
-            }
-        }
-        return false;
+            if (Data.Participants[i].user_id ==
+                UserManager.Instance.userProfile.UserID)
+            {
+                playerFound = true;
+            }
+            else if (Data.Participants[i].highestrecord != null)
+            {
+                rivalHasRecord = true;
+            }
+        }
+        return playerFound && rivalHasRecord;
     }
 
     void FillInFromData()
@@ -163,8 +171,8 @@
         SortData();
         FindMe();
 
-        // Expects the player to be among the participants. With no record the player's baseline is
-        // -10, so any rival record counts as ahead.
+        // ShouldBeEnabled has made sure that the player is among the participants. With no record
+        // the player's baseline is -10, so any rival record counts as ahead.
         var score = -10f;
         higherScoreThanUs = null;
         {
@@ -274,6 +282,51 @@
         Invoke(ReflectionHelper.GetFunctionName(SetMeToFocus), 2f);
     }
 
+    /// <summary>
+    /// Removes the rows of rivals who left the match or no longer have a record. Needs Me to be
+    /// the player's entry in the current Data, so that the player's own row stays.
+    /// </summary>
+    void RemoveStaleRows()
+    {
+        for (var i = views.Count - 1; i >= 0; --i)
+        {
+            var view = views[i];
+            var stillRanked = System.Array.Exists(Data.Participants,
+                p => p.user_id == view.UserId && (p.highestrecord != null || p == Me));
+            if (stillRanked)
+            {
+                continue;
+            }
+
+            views.RemoveAt(i);
+            // Destroy waits for the end of the frame, so the row leaves the grid first.
+            view.gameObject.SetActive(false);
+            view.transform.SetParent(null);
+            Destroy(view.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Takes every row off the grid and turns the component off. With no rows left, the next
+    /// usable update builds the board from scratch.
+    /// </summary>
+    void HideBoard()
+    {
+        // UpdateViews may have scheduled a focus on the player's row, which is about to go.
+        CancelInvoke(ReflectionHelper.GetFunctionName(SetMeToFocus));
+
+        // The grid is unset when the board was never built.
+        if (grid != null)
+        {
+            grid.transform.ClearChildren();
+        }
+        views.Clear();
+        MyView = null;
+        MyScoreLabel = null;
+        higherScoreThanUs = null;
+        enabled = false;
+    }
+
     void SetMeToFocus()
     {
         var center = MyView.GetComponent<CenterOnScrollView>();
@@ -306,8 +359,15 @@
             // Deserializing creates new participant objects, so the old record is read before Data
             // is replaced.
             var myRecord = Me == null ? null : Me.highestrecord;
-            Data = JsonConvert
+            var updated = JsonConvert
                 .DeserializeObject<ChallengeMenu.MatchData>(response.Response, FileSerializer.setting);
+            // A body without a participant list says nothing about the match, so the last good
+            // data and the board stay as they are.
+            if (updated == null || updated.Participants == null)
+            {
+                return;
+            }
+            Data = updated;
             GameManager.Instance.currentMatch = Data;
             // The player is found again in the fresh data and keeps the best reached in this race,
             // so their own entry is not ranked as a rival.
@@ -317,6 +377,14 @@
                 Me.highestrecord = myRecord;
             }
             higherScoreThanUs = null;
+
+            // The player or the last ranked rival may have left since the previous update.
+            if (!ShouldBeEnabled())
+            {
+                HideBoard();
+                return;
+            }
+            RemoveStaleRows();
 
             // Targets here are measured against the live race score rather than the stored record.
             var score = (float)ScoreManager.Instance.currentClassicStat.TotalScore;
